The palette on the Plans tab can mislead about where closets are. A closet is drawn on every plan it is near, but the palette names only the first plan found, so one that is on the open plan can read as being on another. Closets this plan still lacks are also mixed in with finished items. Name the open plan first, mention the others briefly, and list closets missing here ahead of other placed items. Keep the palette current when plans or locations change, and say in the placing prompt where an item already is.

The root of this is ClosetPlacedText. Its own comment says a closet is drawn on the plans it is near and is not recorded in one place, yet the code takes the first plan that has an entity whose LocationId matches the closet and stops. Only then does it compare that one plan with SelectedPlan. So the question it answers is which plan comes first, when the palette needs to know whether the closet is on this plan, and where else it is.

Take two plans held in the order Basement, First Floor, with closet A drawn on both, and First Floor selected. The present lines find Basement, see that its Id differs from the selected plan's, and return "on Basement". Someone working on First Floor reads that the closet is not there and may draw it a second time. With the new lines the same input gives "on this plan and Basement".

The simplest repair is to check the selected plan first and fall back to the first match. That fixes the worst reading, but it still hides every other plan, and a closet on several plans is the normal case. I prefer to collect all the plans for each closet and build the wording from that list.

Listing every name gets long in a narrow palette row. I settle on a short form: one plan reads as it does now, two are joined with "and", and beyond two the first is named and the rest are counted. A closet on Basement, First Floor and Second Floor, seen from a fourth plan, reads "on Basement and 2 others". The selected plan always comes first when it is among them, because that is what the reader most wants to know. The others follow SortOrder, so the wording does not hang on the order in which the design happens to hold its plans.

Collecting all plans means the search can no longer stop at the first hit. Doing that once per closet would walk every entity of every plan for each closet. PlansByCloset instead reads the plans once and fills a dictionary from closet id to plans, and RefreshPalette shares it across its whole closet loop. I keep it as a local value and not a field, since a stored copy would need invalidating whenever an entity changes, which is the very kind of staleness I am trying to remove.

Two details matter in that pass. Entities can record ordinary locations as well as closets, so only ids found in Design.Closets are collected. And a plan may hold several entities recording the same closet, so a plan is added to a closet's list only once; otherwise two marks on Basement would read as "on Basement and Basement".

The order of the palette has a related weakness. It sorts on IsPlaced alone, with a comment saying that the things still to be put down come first. IsPlaced probably follows from the placement text being non-empty, so a closet drawn only on Basement counts as placed and sinks among the finished items while First Floor is open, even though it may well still belong there. I add a second sort key for closets that are drawn somewhere but not on this plan. They come right after the unplaced items and before everything else that is placed.

I considered treating those closets as unplaced outright, but that would put them level with things that are on no plan at all, and it would mean giving up the text that says where they are. A secondary key is gentler: the first group keeps exactly its present order, because no closet without a plan enters the missingHere set, and OrderBy and ThenBy are both stable.

Then there is staleness. In ApplyUpdate the palette is rebuilt for placement, device, door and location updates, but not for plan updates. Closets are found through the plans' entities, and the text shows plan names, so an update whose only type is "plan" can draw a closet or rename a plan while the palette goes on showing the old state. If Basement is renamed Lower Level in such an update, the palette still says "on Basement" until something else refreshes it. Adding "plan" to the set closes that gap.

The LocationsChanged handler has the same hole. It rebuilds LocationOptions and nothing else, although closets are locations and the palette lists them by label. The workspace does refresh the palette when the Plans tab is switched to, which covers the common route, but not a change that arrives while the tab is already showing. Calling RefreshPalette in the handler is safe even with no plan selected, since that method then just sets an empty list. The cost is one more rebuild per event, the same work a placement update already causes.

The last piece is StartPlace. Its prompt says "Click on the plan to place " and the title, with no hint that the thing is already somewhere. That is the moment when the information is most useful, so I append a sentence when there is something to say: for closet A above it ends with " It is already on this plan and Basement." For an unplaced item the prompt stays word for word as it is. Asking afresh at that point, and not reusing what the palette item holds, means the sentence is right even if the row is a little behind. Doors and devices go through PlacedText as they do in the palette, so their wording matches the rows.

I keep ClosetPlacedText taking a closet id, because StartPlace needs exactly that, and add an overload taking the list of plans for the palette loop. Both end in the same wording. The one thing to check outside this code is whether anything compares the placement text with the literal "on this plan". A closet on the selected plan and on no other still gives exactly that string, but one on several plans now gives a longer one, so such a comparison should probably become a prefix check.

Detail sheets need no special handling. The closet loop is probably only reached for floor plans, and missingHere stays empty when it is not, so the second sort key is the same for every item and changes nothing. A detail sheet that does hold an entity recording a closet still counts as one of the plans the closet is on, as it can today.

Tests should pin the wording for a closet on no plan, on the selected plan only, on one other plan, on the selected plan plus one, and on three plans, including a plan with two entities for the same closet. One test should check the order: unplaced items, then closets missing from this plan, then the rest. Another should apply an update of type "plan" that renames a plan and expect the new name in the palette. The last should start placing an unplaced door and a placed one, and compare the two prompts.

@@ -30,7 +30,12 @@
         // so the list of destinations is rebuilt from the design rather than
         // remembered. Closets are excluded: a closet records where a cable is
         // measured *to*, which says nothing about a piece of core that goes in it.
-        ws.LocationsChanged += () => LocationOptions = BuildLocations();
+        ws.LocationsChanged += () =>
+        {
+            LocationOptions = BuildLocations();
+            // Closets are locations too, and the palette lists them.
+            RefreshPalette();
+        };
         LocationOptions = BuildLocations();
 
         // Not awaited, so the tab opens at once and the palette fills in once the symbols have
@@ -191,8 +196,9 @@
         }
 
         // Any of these kinds of change can alter what is placeable or where it is placed, and the
-        // palette shows both.
-        if (u.Types.Overlaps(["placement", "device", "door", "location"]))
+        // palette shows both. A plan counts as well: the closets drawn on it are found through its
+        // entities, and its name is what the palette shows for the things that are on it.
+        if (u.Types.Overlaps(["plan", "placement", "device", "door", "location"]))
             RefreshPalette();
         if (u.Types.Contains("location"))
             LocationOptions = BuildLocations();
@@ -265,6 +271,9 @@
 
         var (doors, devices) = _ws.Design.PlaceableFor(SelectedPlan);
         var items = new List<PaletteItem>();
+        // Closets that are drawn on some other plan but not on this one. They count as placed,
+        // yet may still have to be put down here.
+        var missingHere = new HashSet<Guid>();
 
         foreach (var d in doors)
             items.Add(new(d.Id, true, $"Door {d.Tag}", d.Description, PlacedText(d.Id), false));
@@ -287,14 +296,23 @@
             var inArea = _ws.Design.FindLocation(SelectedPlan.LocationId) is { } area
                 ? _ws.Design.Descendants(area).Append(area).Select(l => l.Id).ToHashSet()
                 : null;
+            var drawnOn = PlansByCloset();
             foreach (var c in _ws.Design.Closets.Where(c => inArea is null || inArea.Contains(c.Id)))
+            {
+                var plans = drawnOn.GetValueOrDefault(c.Id) ?? [];
+                if (plans.Count > 0 && !plans.Any(IsThisPlan)) missingHere.Add(c.Id);
                 items.Add(new(c.Id, false, "Closet " + c.Label, "Cable lengths are measured to it",
-                    ClosetPlacedText(c.Id), true));
-        }
-
-        // Unplaced items sort first, since those are the ones still to be put down. OrderBy keeps
-        // the earlier order within each group, so doors stay ahead of devices.
-        Palette = items.OrderBy(i => i.IsPlaced).ToList();
+                    ClosetPlacedText(plans), true));
+            }
+        }
+
+        // Unplaced items sort first, since those are the ones still to be put down. Closets this
+        // plan lacks come next, ahead of everything else that is placed. The sort keeps the
+        // earlier order within each group, so doors stay ahead of devices.
+        Palette = items
+            .OrderBy(i => i.IsPlaced)
+            .ThenBy(i => !missingHere.Contains(i.Id))
+            .ToList();
     }
 
     private string PlacedText(Guid id)
@@ -307,14 +325,53 @@
         return "on this plan";
     }
 
-    private string ClosetPlacedText(Guid closetId)
+    private bool IsThisPlan(Plan plan) => plan.Id == SelectedPlan?.Id;
+
+    private string ClosetPlacedText(Guid closetId) =>
+        ClosetPlacedText(PlansByCloset().GetValueOrDefault(closetId) ?? []);
+
+    /// <summary>
+    /// Says which plans a closet is on: this one first, then the others in the order given.
+    /// Past two, the rest are only counted, so the text stays short enough for the palette.
+    /// </summary>
+    private string ClosetPlacedText(List<Plan> plans)
+    {
+        var names = plans
+            .OrderBy(p => !IsThisPlan(p))
+            .Select(p => IsThisPlan(p) ? "this plan" : p.Name)
+            .ToList();
+
+        return names.Count switch
+        {
+            0 => "",
+            1 => "on " + names[0],
+            2 => "on " + names[0] + " and " + names[1],
+            _ => $"on {names[0]} and {names.Count - 1} others",
+        };
+    }
+
+    /// <summary>
+    /// The plans each closet is drawn on, in sort order. A closet on no plan has no entry.
+    /// </summary>
+    private Dictionary<Guid, List<Plan>> PlansByCloset()
     {
         // A closet is drawn on the plans it's near, not recorded in one place, so
-        // this is found by looking for where something on a plan records it.
-        var plan = _ws.Design.Plans.FirstOrDefault(p =>
-            p.Entities.Any(e => e.LocationId == closetId));
-        if (plan is null) return "";
-        return plan.Id == SelectedPlan?.Id ? "on this plan" : "on " + plan.Name;
+        // this is found by looking for where something on a plan records it. Every
+        // plan is read once for all the closets, not once for each of them.
+        var closets = _ws.Design.Closets.Select(c => c.Id).ToHashSet();
+        var drawnOn = new Dictionary<Guid, List<Plan>>();
+        foreach (var plan in _ws.Design.Plans.OrderBy(p => p.SortOrder))
+        {
+            foreach (var entity in plan.Entities)
+            {
+                // Entities can record ordinary rooms too; those aren't wanted here.
+                if (entity.LocationId is not { } id || !closets.Contains(id)) continue;
+                if (!drawnOn.TryGetValue(id, out var plans)) drawnOn[id] = plans = new();
+                // Several things on one plan may record the same closet.
+                if (!plans.Contains(plan)) plans.Add(plan);
+            }
+        }
+        return drawnOn;
     }
 
     [RelayCommand]
@@ -328,6 +385,9 @@
         // The canvas's tool is set directly as well, since it may act on a click before any
         // binding has passed CurrentTool along.
         if (Canvas is { } c) c.Tool = PlanTool.Place;
-        StatusText = "Click on the plan to place " + item.Title + ". Esc to stop.";
+        // Said before the click, so nobody puts a thing down again without knowing it.
+        var placed = item.IsCloset ? ClosetPlacedText(item.Id) : PlacedText(item.Id);
+        StatusText = "Click on the plan to place " + item.Title + ". Esc to stop."
+            + (placed.Length > 0 ? " It is already " + placed + "." : "");
     }
 }
